When the coupon center page appears, available coupons and persistent coupons can both be requested, but each reply replaces the whole list. The user sees only the reply that lands last, and a failed second reply empties a list that was already filled. One of the two bus subscriptions is also never released.

Coupons from both requests should appear together, with the same coupon object listed once, and a failure should not remove what already arrived. Any coupon fetch, including activation, should cover persistent coupons too. Nothing should keep listening once all replies are in or the user leaves the page, though opening the family link must not interrupt loading.

The trouble starts in OnAppearing. The page either activates the center or, when CouponsAvailable is above zero, calls GetCoupons, and then it separately checks HasPersistentCoupons and asks for those as well. Both paths subscribe OnCouponRequestComplete to the same CouponsReceivedEvent, and both store the subscription in the single CouponsReceivedSub property. Nothing ties the two requests together, although for the user they are one thing: the list of coupons on this page.

The handler is written for one request with one reply. It unsubscribes whatever CouponsReceivedSub holds, clears CouponsCollection, and fills it from the event. With two requests open, the second assignment has already overwritten the first subscription, so the handler can only ever release the second one. The first stays on the bus with no reference left to remove it by, and it probably goes on reacting to every later CouponsReceivedEvent, clearing and refilling the list each time.

Take three available coupons A, B, C and two persistent ones P, Q. Under the present lines, if the available reply lands first, the list shows A, B, C and is then cleared and refilled, so it ends as P, Q. In the other order it ends as A, B, C. Either way part of what the service delivered is lost, and which part depends only on timing. With the new lines the first reply clears the list and the second adds to it, so the result is all five coupons, in order of arrival.

The failure case is worse. Suppose A, B, C arrive and the persistent request then replies with IsSuccess false. Today the clear happens before the success check, so the list becomes empty and IsCouponListEmpty goes back to true. In the new handler the clear belongs to the first reply only, so the failed second reply touches nothing: A, B, C stay and the flag stays false. If the failed reply comes first, the old contents are cleared, the flag is true for the moment, and the successful reply then fills the list.

I treat the two requests as one load. A load has one subscription, a count of replies it still waits for, and a marker saying that its first reply has not come yet. The obvious smaller fix is a second subscription property, one per request, but it does not help much. Both subscriptions listen to the same event type, so a single reply would probably run the handler twice, and each handler would still have to know whether it may clear the list. The single subscription and the first-reply marker answer both questions.

Setting the expected count up front in OnAppearing is also tempting, but the comment in GetCoupons points out that a reply may be published while the service call is still running. I therefore raise the count just before each request. If the first request answers at once, the count goes from one to zero and the subscription ends. The second request then raises it again and subscribes afresh. The first-reply marker is already false by then, so its coupons are added and do not wipe the earlier ones.

That marker is also why I do not clear the collection when a load starts. Today the contents are only touched when a reply arrives, and with zero available coupons and no persistent ones OnAppearing makes no request unless it activates the center. I keep both of those. Starting a load only drops the previous wait and resets the marker.

GetCoupons becomes the way to start a complete load, which means it also asks for persistent coupons when HasPersistentCoupons is true. This is a change for anyone calling it directly, and it is deliberate. ActivateCouponCenter goes through GetCoupons, so if it fetched only the available ones, an activation triggered outside OnAppearing would replace a complete list with a partial one. It also lets OnAppearing drop its separate persistent step, since the activation branch is already covered and the other branch starts the load itself, asking for available coupons only when CouponsAvailable is above zero.

A request can throw before anything is sent. At present an exception inside GetCoupons is tracked there, and OnAppearing still goes on to the persistent request, which I want to preserve. So each request has its own try block, and when it fails its reply is taken off the count; otherwise the load would wait for something that never comes. The correction applies only if the count is still above its value before the request, because a call could conceivably publish its reply and then throw.

Leaving the page needs a decision too. OnDisappearing currently returns early when the page was hidden by the browser link and otherwise does nothing. I end the wait on a real departure, so a request that never gets answered cannot hold the view model on the bus. The page's view model is registered as transient, so lingering subscriptions would keep instances alive that nobody uses. In the browser case the early return stays, and the load runs on. OnAppearing sets IsCouponListEmpty to true and starts over anyway, so a reply ignored while the page is away costs the user nothing.

Merging raises the question of duplicates. If the service hands out the same object in both replies, listing it twice would be a new annoyance, so I skip items that earlier replies already put in the list. The comparison is against what was there before the current reply, so repeated items inside one reply are treated as they are today. Two distinct objects describing the same coupon are only recognised if CouponDetailsModel defines equality, which still has to be checked. I would not guess at an identifying field here.

One limit remains. The handler uses only IsSuccess and Coupons from the event, and neither says which request it answers. If a new load starts while an older one is unanswered, a late reply to the old one counts towards the new. Skipping a fixed number of stale replies would go wrong as soon as one of them never arrived, so I accept this; it takes a second load within the time of one round trip. The counter is also a plain field without a lock. The handler already changes a bound collection directly, so replies probably arrive on the main thread, but that is worth confirming.

The empty flag gets simpler as well. It is computed today from the coupons of the single event, with a separate branch for failure. With several replies the right question is whether the list holds anything, so one expression over CouponsCollection serves success and failure alike. The explicit OnPropertyChanged call stays, because the page may rely on being told again even when the value has not changed.

Tests should use a fake service and publish replies through the bus. They should pin down that both orders of arrival give all five coupons, that a failed reply before or after a good one leaves the good coupons and a false flag, and that two failed replies give an empty list. Further cases are a reply published inside the request call, a first request that throws while the second succeeds, and an event published after the last awaited reply, which must leave the list alone. Finally, a reply after a real departure must be ignored, while one that arrives after the browser link hid the page must still fill the list.

@@ -1,12 +1,13 @@
 /*
  * Drives the coupon center page. On appearing, it resets the empty-list state, then either
  * activates the center for a user who has it switched off or requests coupons when the service
- * reports some available. Replies arrive through the message bus: each request subscribes
- * OnCouponRequestComplete to CouponsReceivedEvent before calling the service, and the handler
- * unsubscribes, then refills CouponsCollection and IsCouponListEmpty from the event. Activation
- * fetches coupons and saves the user's enabled flag on a background task. The shared
- * NavigationHelper flag lets OnDisappearing recognise that the page was hidden by opening the
- * family browser link.
+ * reports some available. Available and persistent coupons are requested together as one load.
+ * Replies arrive through the message bus: a load holds a single CouponsReceivedEvent
+ * subscription, its first reply empties CouponsCollection, every successful reply adds to it,
+ * and the subscription ends with the last awaited reply. Activation fetches coupons and saves
+ * the user's enabled flag on a background task. Leaving the page abandons the load; the shared
+ * NavigationHelper flag lets OnDisappearing recognise that the page was only hidden by opening
+ * the family browser link, in which case the load goes on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,16 @@
         /// bound view keeps the same instance.
         /// </summary>
         private ObservableCollection<CouponDetailsModel> _couponsCollection;
+        /// <summary>
+        /// Number of replies the current load still waits for. Each request raises it by one before
+        /// the service is called, and each reply lowers it; at zero the load is complete.
+        /// </summary>
+        private int _awaitedReplies;
+        /// <summary>
+        /// True from the start of a load until its first reply. That reply clears the coupons of
+        /// the previous load; later replies of the same load only add to the list.
+        /// </summary>
+        private bool _isFirstReplyAwaited;
 
         #endregion
 
@@ -77,8 +88,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the most recently created CouponsReceivedEvent subscription; each assignment
-        /// replaces it, and the handler unsubscribes whatever is stored here.
+        /// The only CouponsReceivedEvent subscription of the current load, or null while no reply
+        /// is awaited. RequestCoupons creates it when it is missing and StopListening ends it, so
+        /// a live subscription is never overwritten.
         /// </summary>
         ISubscription<CouponsReceivedEvent> CouponsReceivedSub { get; set; }
 
@@ -131,25 +143,18 @@
                 IsActivated = true;
 
                 // With user data present and the center switched off, activation is requested and
-                // performed, and it fetches the coupons itself. Otherwise, including when Data is
-                // null, coupons are requested only if the service reports more than zero
-                // available; with zero, no request is made and the list stays empty.
+                // performed, and it loads the coupons itself, persistent ones included. Otherwise,
+                // including when Data is null, the load is started here.
                 if (_appUserService.Data != null && _appUserService.Data.IsCouponCenterEnabled == false)
                 {
                     IsActivationRequested = true;
                     ActivateCouponCenter();
                 }
-                else if (_couponCenterService.Status.CouponsAvailable > 0)
-                {
-                    GetCoupons();
-                }
-
-                // Persistent coupons are requested independently of the branch above, and their
-                // subscription overwrites CouponsReceivedSub.
-                if (_couponCenterService.HasPersistentCoupons)
-                {
-                    CouponsReceivedSub = MessageBus.Instance.Subscribe<CouponsReceivedEvent>(OnCouponRequestComplete);
-                    _couponCenterService.GetPersistentCoupons();
+                else
+                {
+                    // With zero available, only persistent coupons can be requested; if there are
+                    // none of those either, no request is made and the list stays empty.
+                    LoadCoupons(_couponCenterService.Status.CouponsAvailable > 0);
                 }
             }
             catch (Exception e)
@@ -168,8 +173,13 @@
                 if (NavigationHelper.Instance.IsNavigatingInternal)
                 {
                     NavigationHelper.Instance.IsNavigatingInternal = false;
+                    // The user is expected back, so a load in progress may still finish.
                     return;
                 }
+
+                // The page was really left. OnAppearing starts a new load on the next visit, so
+                // replies that are still on their way are no longer of interest.
+                StopListening();
             }
             catch (Exception e)
             {
@@ -182,14 +192,100 @@
             string tag = $"{this}.GetCoupons";
             try
             {
-                // Subscribing before the request means a reply published while GetCoupons is still
-                // running still reaches the handler.
-                CouponsReceivedSub = MessageBus.Instance.Subscribe<CouponsReceivedEvent>(OnCouponRequestComplete);
-                _couponCenterService.GetCoupons();
-            }
-            catch (Exception e)
-            {
-                Track.Exception(tag, e);
+                // A complete load: the reply replaces the whole list, so persistent coupons have
+                // to be requested along with the available ones or they would vanish from it.
+                LoadCoupons(true);
+            }
+            catch (Exception e)
+            {
+                Track.Exception(tag, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load and abandons the previous one if it is still waiting. Persistent
+        /// coupons are requested whenever the service has some; available coupons only if
+        /// includeAvailable is true.
+        /// </summary>
+        void LoadCoupons(bool includeAvailable)
+        {
+            string tag = $"{this}.LoadCoupons";
+            try
+            {
+                StopListening();
+                // The list itself is left alone until a reply arrives.
+                _isFirstReplyAwaited = true;
+
+                if (includeAvailable)
+                {
+                    RequestCoupons(() => _couponCenterService.GetCoupons());
+                }
+
+                if (_couponCenterService.HasPersistentCoupons)
+                {
+                    RequestCoupons(() => _couponCenterService.GetPersistentCoupons());
+                }
+            }
+            catch (Exception e)
+            {
+                Track.Exception(tag, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request as part of the current load. A request that throws is tracked here, so
+        /// it does not keep the load from sending its other request.
+        /// </summary>
+        void RequestCoupons(Action request)
+        {
+            string tag = $"{this}.RequestCoupons";
+            int awaitedBefore = _awaitedReplies;
+            try
+            {
+                // Counting and subscribing before the request means a reply published while the
+                // service call is still running reaches the handler and is counted.
+                _awaitedReplies++;
+                if (CouponsReceivedSub == null)
+                {
+                    CouponsReceivedSub = MessageBus.Instance.Subscribe<CouponsReceivedEvent>(OnCouponRequestComplete);
+                }
+
+                request();
+            }
+            catch (Exception e)
+            {
+                // No reply will follow a failed request. The check covers a request that had
+                // already been answered when it threw.
+                if (_awaitedReplies > awaitedBefore)
+                {
+                    FinishOneWait();
+                }
+                Track.Exception(tag, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reply off the count and ends the subscription when it was the last one.
+        /// </summary>
+        void FinishOneWait()
+        {
+            _awaitedReplies--;
+            if (_awaitedReplies == 0)
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load's wait for replies. Does nothing when no load is waiting.
+        /// </summary>
+        void StopListening()
+        {
+            _awaitedReplies = 0;
+            if (CouponsReceivedSub != null)
+            {
+                MessageBus.Instance.UnSubscribe(CouponsReceivedSub);
+                CouponsReceivedSub = null;
             }
         }
 
@@ -208,6 +304,7 @@
                 // enabled. Example: enabled false and no request means nothing is done.
                 if (IsActivationRequested || _appUserService.Data.IsCouponCenterEnabled)
                 {
+                    // Covers persistent coupons too, so no caller has to request them separately.
                     GetCoupons();
                     IsActivated = true;
                     // The enabled flag is written and saved off the calling thread, and only when
@@ -274,28 +371,42 @@
             string tag = $"{this}.OnCouponRequestCompleted";
             try
             {
-                // Removing the subscription first makes each request's handler run once.
-                MessageBus.Instance.UnSubscribe(CouponsReceivedSub);
-                // Cleared before the success check, so a failed reply leaves an empty list.
-                CouponsCollection.Clear();
+                // An event that is delivered although no load waits for it must not change the list.
+                if (_awaitedReplies == 0)
+                {
+                    return;
+                }
+
+                // Done before the list is touched, so the last awaited reply always releases the
+                // subscription, even if filling the list fails.
+                FinishOneWait();
+
+                // Cleared before the success check, so a load whose replies all fail leaves an
+                // empty list. Later replies of the same load keep what is already there.
+                if (_isFirstReplyAwaited)
+                {
+                    _isFirstReplyAwaited = false;
+                    CouponsCollection.Clear();
+                }
 
                 if (e.IsSuccess)
                 {
+                    // A coupon that an earlier reply of this load already delivered is not listed
+                    // a second time.
+                    var earlierCoupons = CouponsCollection.ToList();
                     foreach (var item in e.Coupons)
                     {
-                        CouponsCollection.Add(item);
+                        if (earlierCoupons.Contains(item) == false)
+                        {
+                            CouponsCollection.Add(item);
+                        }
                     }
-
-                    // Example: three coupons give Any() true, so the flag is false; zero coupons
-                    // give true.
-                    IsCouponListEmpty = e.Coupons.Any() == false;
-                    OnPropertyChanged(nameof(IsCouponListEmpty));
-                }
-                else
-                {
-                    IsCouponListEmpty = true;
-                    OnPropertyChanged(nameof(IsCouponListEmpty));
-                }
+                }
+
+                // Judged by the whole list rather than by this reply. Example: three coupons
+                // followed by a failed reply still give false; two failed replies give true.
+                IsCouponListEmpty = CouponsCollection.Any() == false;
+                OnPropertyChanged(nameof(IsCouponListEmpty));
             }
             catch (Exception exception)
             {
